The hidden timeout runner keeps getting an Update call every frame for the whole scene, even after every pending timeout has fired. Most screens set only a few short timeouts, such as popup auto-close or a delayed close, so the runner sits idle almost all the time. It should cost nothing per frame while no timeout is pending, and do less work per frame while one is.

Right now `Update` runs on every frame for as long as the scene lives. It calls `timeouts.Find` to get the first timeout whose clock has passed its `dueTime`. Then `timeouts.Remove(due)` walks the list a second time, comparing by reference, before the action runs. When the list is empty, Unity still calls `Update` every frame and `Find` still runs. Nothing ever stops the component once `SetTimeout` has created it. The callers set timeouts like popup auto-closes of 800 or 2000 milliseconds and a one-second selection close, so the runner is idle for almost the whole scene.

The simplest fix that fits Unity is to let the behaviour disable itself. Unity skips `Update` on a disabled component. So when the loop has drained every due timeout and the list is empty, I set `enabled = false`, and `SetTimeout` sets `instance.enabled = true` after adding the new entry. I considered storing the next due time for each clock and returning early when nothing is due. That still costs a call every frame, and it needs two values kept in step across add, replace and removal. I also considered reading both clocks once at the top of `Update` and comparing against that snapshot. But an action that sets a zero-delay timeout would then wait a frame, whereas today it fires in the same loop. So `Now(t.realTime)` stays per entry.

For the work done while timeouts are pending, I replace `Find` plus `Remove` with `FindIndex` plus `RemoveAt`, so each due entry takes one scan instead of two. The lambda captures nothing, so it stays a cached delegate and nothing is allocated per frame. Take two entries, A due and B not yet due. Today the frame scans to A, scans again to remove it, runs it, then scans A's successor list to find nothing. After the change it finds index 0, removes at 0, runs A, and scans once more. With an empty list, today's frame still calls `Update` and `Find`. After the change there is no call at all until the next `SetTimeout`.

Order and semantics stay the same. `FindIndex` returns the first due entry in list order, just as `Find` did. `RemoveAt` drops exactly that entry, where `Remove` dropped the first reference-equal one, which is the same object. An action may still call `SetTimeout`: re-enabling an already enabled component does nothing, and because the emptiness check runs after the loop, the new entry keeps the runner enabled. If a timeout is set after the runner has disabled itself, enabling it mid-frame gives the same next-frame or same-frame timing that an always-enabled runner had. The `id` replacement path and the early return for `replaceCurrentTimeout` false never change the runner's state. The early return leaves an existing entry in place, so the runner is already enabled.

A test should pin down three things. After the last timeout fires, the component reports `enabled` false. A later `SetTimeout` fires normally. A timeout that sets another timeout from inside its action still sees the second one run.

@@ -35,6 +35,8 @@
 			instance.timeouts.Remove(pending);
 		}
 		instance.timeouts.Add(new Timeout { id = id, action = action, dueTime = Now(ignoreTimeScale) + delay / 1000f, realTime = ignoreTimeScale });
+		// The runner sleeps while nothing is pending; wake it for the new timeout.
+		instance.enabled = true;
 	}
 
 	private static float Now(bool realTime) {
@@ -43,12 +45,18 @@
 
 	/// <summary>
 	/// An action may set or replace timeouts, so each due one is taken off before it runs.
+	/// Once nothing is pending the component disables itself, so Unity stops calling Update
+	/// until SetTimeout enables it again.
 	/// </summary>
 	private void Update() {
-		Timeout due;
-		while ((due = timeouts.Find(t => Now(t.realTime) >= t.dueTime)) != null) {
-			timeouts.Remove(due);
+		int index;
+		while ((index = timeouts.FindIndex(t => Now(t.realTime) >= t.dueTime)) >= 0) {
+			Timeout due = timeouts[index];
+			timeouts.RemoveAt(index);
 			due.action();
+		}
+		if (timeouts.Count == 0) {
+			enabled = false;
 		}
 	}
 
